Uploading a firmware image to the controller is a black box. The whole file is loaded into memory before anything is sent, the caller gets no sign of how far the transfer has come, and an upload that has begun cannot be called off. Commissioning screens need to show the share sent and let the operator stop part-way. Existing calls that pass only a path must keep working, and the controller must receive the same form. It is acceptable that the image stays open during the send and that a disk fault half-way surfaces from the send.

The present DeviceFirmwarePutAsync does two things in sequence. It awaits File.ReadAllBytesAsync for the whole image, wraps the array in a ByteArrayContent inside a multipart form, and then awaits one SendAsync call. From the caller's side there is one task and one outcome. Nothing between the start and the end of that task is observable, and nothing can be passed in to end it early.

The cause is the choice of content. A ByteArrayContent is handed over complete, and from then on the HTTP stack copies it to the connection without coming back to our code. To report progress or stop the transfer, our code has to be the part that moves the bytes. The same change removes the need to hold the full image in memory, because a file that is copied block by block never has to exist as one array on our side.

The obvious alternative is to give SendAsync a cancellation token and a progress argument. I do not want that: SendAsync belongs to the shared Client, every endpoint goes through it, and only the firmware upload carries a body large enough to matter. A plain StreamContent over the file would solve the memory side but would still report nothing. So I write a small private HttpContent, FirmwareFileContent, which reads a block from the file, writes it to the request stream and reports the share sent. SendAsync is called exactly as today, with a form as its third argument.

For the public surface I keep DeviceFirmwarePutAsync(string path) with its exact signature and let it forward to a second form that takes an IProgress of double and a CancellationToken. Adding optional parameters to the existing method would also serve ordinary calls, but it would change the signature for anyone who uses the method as a delegate. The callers I know of only use DeviceConfigApiGetAsync on this class, and the one that waits for the controller to reboot already takes a CancellationToken, so a token fits the style of the commissioning code.

Take an image of 200,000 bytes. Under the present lines all 200,000 bytes are read into one array, the form is sent, and the caller learns nothing until the task ends. Under the new lines the buffer is 81,920 bytes, so with full reads from disk there are blocks of 81,920, 81,920 and 36,160 bytes, and progress receives 0.4096, 0.8192 and then 1. That last value means that everything has been handed to the connection, not that the controller has answered; the awaited task still tells that. An empty file never enters the loop, so there is no division by zero and no report.

Cancellation has three moments. If the token is already cancelled on entry, the method throws before it opens the file or sends anything. If it is cancelled during the copy, the next read or write throws and the request breaks off short of its announced length, so the controller probably discards it. If it is cancelled after the last block, nothing stops the wait for the answer, because SendAsync gets no token here. The summary says that cancelling stops the sending, and that the upgrade must not be started after a stopped upload. HttpClient may replace the exception with a TaskCanceledException of its own, but that still derives from OperationCanceledException, so one catch clause covers both.

Failures around the file need some care. A missing image today fails the awaited task before any request goes out, and I want to keep that. If the content opened the file lazily, the error would rise inside the send and might come back wrapped as an HTTP failure. So the method opens the FileStream first and passes it in. The remaining difference is a read error half-way: it now happens while the request is under way, and HttpContent probably wraps it in an HttpRequestException.

Opening up front means one stream could serve more than one serialisation, for instance if a handler answers an authentication challenge by sending the body again. The byte array allowed that without effort. FirmwareFileContent therefore sets the position back to zero every time it starts, and the progress starts low again with it. The file is opened with FileShare.Read, so nobody can normally write to it while the length has already been promised. The using block owns the stream and closes it once the send is over, whether it succeeds or fails.

What reaches the controller should be the same. The verb, the path, the part name "file" and the file name taken from the path do not change. TryComputeLength returns the length of the file, so the form can still work out its total size and does not fall back to chunked transfer, which a small embedded server might not accept. Neither kind of content sets a content type for the part by itself. The header comment gains a sentence about streaming, since it is where the firmware steps are explained.

A test should put a stub handler behind the Client and compare the body from the one-argument call with the file's bytes, the part name and the content length. It should also check that the progress values for a file of several blocks rise and end at 1, using a direct IProgress implementation, because Progress posts its callbacks. Further cases are a token cancelled from within the first report, which must end in an OperationCanceledException, a token cancelled beforehand, which must produce no request, a missing path, which must still give FileNotFoundException, and a handler that reads the content twice and gets the full image both times.

@@ -2,10 +2,14 @@
  * Wraps the controller's device endpoints over a shared Client. Each method maps to one HTTP verb
  * and one path under BaseUrl and sends its body as JSON, except the firmware upload, which sends a
  * multipart form. An answer outside 2xx surfaces as an ApiException when the task is awaited. A
- * firmware update takes two calls in order: upload the file, then start the upgrade.
+ * firmware update takes two calls in order: upload the file, then start the upgrade. The upload
+ * streams the file from disk, so it can report its progress and be stopped part-way.
  */
+using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +21,9 @@
     /// </summary>
     public class DeviceApi
     {
+        // Size of one firmware block; progress is reported once per block.
+        private const int UploadBufferSize = 81920;
+
         private readonly Client _client;
 
         public DeviceApi(Client client)
@@ -56,15 +63,29 @@
         /// Uploads the firmware image at the given path; <see cref="DeviceFirmwareUpgrade"/>
         /// then installs it.
         /// </summary>
-        public async Task DeviceFirmwarePutAsync(string path)
+        public Task DeviceFirmwarePutAsync(string path)
         {
-            // The whole file is read into memory before sending; the form part is named "file" and
-            // carries the file's own name.
-            var content = new MultipartFormDataContent
+            return DeviceFirmwarePutAsync(path, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the firmware image and reports the share of it sent so far, up to 1. Cancelling
+        /// stops the sending with an <see cref="OperationCanceledException"/>; the upgrade must
+        /// not be started after that.
+        /// </summary>
+        public async Task DeviceFirmwarePutAsync(string path, IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Opened before the request starts, so a missing file fails without contacting the controller.
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize, true))
             {
-                { new ByteArrayContent(await File.ReadAllBytesAsync(path).ConfigureAwait(false)), "file", Path.GetFileName(path) }
-            };
-            await _client.SendAsync(HttpMethod.Put, "/device/firmware", content).ConfigureAwait(false);
+                // The form part is named "file" and carries the file's own name.
+                var content = new MultipartFormDataContent
+                {
+                    { new FirmwareFileContent(file, progress, cancellationToken), "file", Path.GetFileName(path) }
+                };
+                await _client.SendAsync(HttpMethod.Put, "/device/firmware", content).ConfigureAwait(false);
+            }
         }
 
         public Task DeviceFirmwareUpgrade()
@@ -93,5 +114,43 @@
         {
             return _client.SendAsync(HttpMethod.Post, "/device/reboot", null);
         }
+
+        /// <summary>
+        /// Copies an open firmware file into the request block by block. The caller closes the file.
+        /// </summary>
+        private sealed class FirmwareFileContent : HttpContent
+        {
+            private readonly FileStream _file;
+            private readonly IProgress<double> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public FirmwareFileContent(FileStream file, IProgress<double> progress, CancellationToken cancellationToken)
+            {
+                _file = file;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Rewinding first lets the same content be sent a second time.
+                _file.Position = 0;
+                var buffer = new byte[UploadBufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length, _cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, _cancellationToken).ConfigureAwait(false);
+                    sent += read;
+                    _progress?.Report((double)sent / _file.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _file.Length;
+                return true;
+            }
+        }
     }
 }
